Choosing a payment method or changing a quantity on the despatch card makes it compute a suggested payment amount in the background. Both post commands ignore that work. If the user posts before the amount arrives, the order is posted with whatever amount was there before, and the late result then lands on a header that has already been posted.

Posting should use the amount that belongs to the current lines and payment method. A post requested too early should still happen, once, without a second click. It must not happen if the amount can't be worked out, the save before it fails, or the card is closed meanwhile.

The two toolbar commands go straight from the click to the service. The "Post" case calls Post and the "Post and Print Receipt" case calls PostAndPrintReceipt, whose first real action is EntityService.PostPickup with CurrentEntity and PickupLineList. Nothing on that path asks whether bgwDespatchAmount is still running, although the card has a worker whose whole purpose is to produce the payment amount that belongs on that header.

That leaves an ordinary sequence with a wrong outcome. The user picks a payment method, which probably starts the worker, and clicks Post right away. The click handler runs on the UI thread and finishes before the completion handler gets a turn, because that handler needs the same thread. PostPickup therefore sees the header as it was before the computation, and the right figure turns up only once the posting is over.

Take a header whose payment amount is 0 and a suggestion that will come out as 150. Today a click on Post while the worker is busy hands PostPickup a header carrying 0. With the wait in place, the same click records the request and returns, the completion handler runs with 150 as its result, and only then does PostPickup get the header. If the worker is idle and the amount already reads 150, both versions post 150 at once, so the common case feels no different.

There is a second half to the fault. After a post that sets removeFromList, the card removes the header from ListBindingSource and closes, yet the worker it left behind still completes. If that run was started with SaveAfter, the completion handler goes on to call Save for a header that has just been posted. Not posting during a run removes that overlap as well, since no amount run is then outstanding when the post begins.

The simplest alternative is to refuse the click with a message while the worker is busy. That protects the amount, but it makes the user guess when to try again, over a delay the card itself created. Blocking the UI thread until the worker ends is worse, because the completion that delivers the amount has to run on that very thread. Computing the amount again synchronously inside the post would duplicate work already under way and freeze the form while doing it. Remembering the request and honouring it on completion fits how this card already treats an amount request that arrives during a run.

So both toolbar cases go through RequestPost, which takes whether a receipt is wanted. When bgwDespatchAmount.IsBusy is false it posts immediately. Otherwise it sets postWaiting, stores the receipt choice and turns on the wait cursor, so the click visibly does something. A second click during the wait overwrites the stored choice instead of queueing another post: Post followed by Post and Print Receipt gives one posting with a receipt, and the reverse order gives one without.

A resumed post has to know which of the two commands it stands for. Keeping two nearly identical methods would mean branching between them both at the click and at the completion, so I give Post a printReceipt parameter and fold the printing into it. The order stays as it is in PostAndPrintReceipt: the message box for a failed post comes first, then the receipts for everything in PostedSalesInvPaymentList, then the removal and close. Printing still doesn't depend on whether PostPickup returned a message, because changing that is a separate question.

The completion handler needs care in its rerun branch. When another amount request was queued during the run, the handler calls UpdateDespatchAmount again and returns, and a waiting post should simply keep waiting for that newer result. The existing comment there admits that the rerun may not start, though. In that case no further completion would ever come and the post would hang with the wait cursor showing. Checking IsBusy straight after the call tells the two apart, and if nothing started the post goes ahead, just as a click on an idle card would.

That check is safe from inside the handler because BackgroundWorker clears its busy state before raising RunWorkerCompleted. IsBusy at that point can only be true if UpdateDespatchAmount has just started a new run. For the same reason PostIfWaiting can call Post directly rather than going back through RequestPost.

If the run fails there is no amount to post with. The param == null branch drops the waiting request before anything else and then shows the worker's error as it does now. I drop it first because an error box probably runs its own message loop, and leaving a live request behind while that is open invites a surprise. The user is left with the error, an open card and nothing posted, and can click again.

A run started by a quantity change asks for a save afterwards, and that save has to come before the post. OnSave already relies on Save returning an int, with 1 for failure, so a nonzero result gives up the waiting post. Save can also close the card when the header has been changed by somebody else, and it may still report 0 after doing so, which is why I test FormClosingBool alongside the return value. Posting a header that has just lost a concurrency check would be wrong.

Closing the card is the other way out. Someone who clicks Post, sees the wait cursor and then cancels should not find the order posted a moment later. Overriding OnFormClosed and dropping the request there covers Cancel, OK and the window's own close button in one place, with no need for each button to remember it. It also runs when a successful post closes the card, where postWaiting is already false and DropWaitingPost returns at once.

PostIfWaiting reads the receipt choice and clears the state before it calls Post. That order matters because posting can show a message box, print and close the form, and none of those should find the old request still set. It also puts the cursor back to normal before any message appears.

Tests would need the service behind a substitute whose amount calculation can be held open, which probably takes some preparation for this form. With that, I would pin down that a click during a run causes no PostPickup call until the result is delivered, and exactly one afterwards with the new amount on the header. Further cases are a run queued behind the first, a rerun that doesn't start, a worker error, a failing save and a close during the wait; the last three must end with no PostPickup call. A click on an idle card should still post immediately, with receipts printed only for the receipt command.

@@ -70,6 +70,14 @@
         private bool paymentMethodWasPopulated = false;
 
         /// <summary>
+        /// A post asked for while bgwDespatchAmount is busy. RequestPost sets these, and the
+        /// completion handler posts once the amount is on the header. The request is dropped when
+        /// the amount or the save before the post fails, and when the card closes.
+        /// </summary>
+        private bool postWaiting = false;
+        private bool receiptWaiting = false;
+
+        /// <summary>
         /// Stores the header and the browse list's binding source on the base card. Apart from
         /// OnLoad's PopulateForeignFields call, the members below reach the header as CurrentEntity
         /// through EntityBindingSource.
@@ -371,15 +379,64 @@
             switch (e.Tool.Key)
             {
                 case "Post":
-                    Post();
+                    RequestPost(false);
                     break;
                 case "Post and Print Receipt":
-                    PostAndPrintReceipt();
+                    RequestPost(true);
                     break;
             }
         }
 
-        private void Post()
+        /// <summary>
+        /// Posts at once when no amount is being computed. Otherwise the request is kept until the
+        /// amount arrives, so that the header isn't posted with an outdated one. Another click
+        /// while waiting only replaces the receipt choice; the card is still posted once.
+        /// </summary>
+        private void RequestPost(bool printReceipt)
+        {
+            WriteToConsole("RequestPost");
+
+            if (bgwDespatchAmount.IsBusy)
+            {
+                postWaiting = true;
+                receiptWaiting = printReceipt;
+                UseWaitCursor = true;
+                return;
+            }
+
+            Post(printReceipt);
+        }
+
+        private void PostIfWaiting()
+        {
+            WriteToConsole("PostIfWaiting");
+
+            if (!postWaiting)
+            {
+                return;
+            }
+
+            // The request is cleared first, because Post can show a message or close the form.
+            bool printReceipt = receiptWaiting;
+            DropWaitingPost();
+            Post(printReceipt);
+        }
+
+        private void DropWaitingPost()
+        {
+            WriteToConsole("DropWaitingPost");
+
+            if (!postWaiting)
+            {
+                return;
+            }
+
+            postWaiting = false;
+            receiptWaiting = false;
+            UseWaitCursor = false;
+        }
+
+        private void Post(bool printReceipt)
         {
             WriteToConsole("Post");
 
@@ -395,6 +452,19 @@
             {
                 LoadGridData();
                 ErrorBox.Show(success);
+            }
+
+            // Prints every payment in PostedSalesInvPaymentList, each with its own
+            // InvoiceReceiptReportMngt that is disposed after Print. This runs whether or not
+            // PostPickup returned a message.
+            if (printReceipt)
+            {
+                EntityService.PostedSalesInvPaymentList.ForEach(payment=> {
+                    using (var invreptMngt = new InvoiceReceiptReportMngt())
+                    {
+                        invreptMngt.Print(payment);
+                    }
+                });
             }
 
             if (removeFromList)
@@ -411,37 +481,14 @@
             }
         }
 
-        private void PostAndPrintReceipt()
-        {
-            bool removeFromList = false;
-
-            string success =
-                EntityService.PostPickup(CurrentEntity, PickupLineList, ref removeFromList);
-
-            if (!string.IsNullOrEmpty(success))
-            {
-                LoadGridData();
-                ErrorBox.Show(success);
-            }
-
-            // Prints every payment in PostedSalesInvPaymentList, each with its own
-            // InvoiceReceiptReportMngt that is disposed after Print. This runs whether or not
-            // PostPickup returned a message.
-            EntityService.PostedSalesInvPaymentList.ForEach(payment=> {
-                using (var invreptMngt = new InvoiceReceiptReportMngt())
-                {
-                    invreptMngt.Print(payment);
-                }
-            });
-
-            if (removeFromList)
-            {
-                cmbPaymentMethod.Validated -= new EventHandler(cmbPaymentMethod_Validated);
-                ListBindingSource.Remove(CurrentEntity);
-                FormClosingBool = true;
-
-                this.Close();
-            }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WriteToConsole("OnFormClosed");
+
+            // The worker can still complete after the card has closed, and it must not post then.
+            DropWaitingPost();
+
+            base.OnFormClosed(e);
         }
 
         protected override void onRecordModified(object sender, EntityUpdateArgs e)
@@ -755,11 +802,21 @@
                 // editable first, so it does not stay read-only if the rerun does not start.
                 tbxPaymentAmount.ReadOnly = false;
                 UpdateDespatchAmount(pendingForce, (param != null && param.SaveAfter) || pendingSaveAfter);
+
+                // A waiting post waits for the rerun too. If the rerun did not start, no other
+                // completion will follow, so the post goes ahead now.
+                if (!bgwDespatchAmount.IsBusy)
+                {
+                    PostIfWaiting();
+                }
                 return;
             }
 
             if (param == null)
             {
+                // Without an amount there is nothing to post with, so a waiting post is given up.
+                DropWaitingPost();
+
                 tbxPaymentAmount.ReadOnly = false;
                 if (e.Error != null)
                 {
@@ -781,8 +838,15 @@
             // values travel with the rerun instead.
             if (param.SaveAfter)
             {
-                Save();
-            }
+                // Save returns 1 on failure and closes the card on a concurrency error. A waiting
+                // post is given up in both cases.
+                if (Save() != 0 || FormClosingBool)
+                {
+                    DropWaitingPost();
+                }
+            }
+
+            PostIfWaiting();
         }
 
         void bgwDespatchAmount_DoWork(object sender, DoWorkEventArgs e)
